The payment-type summaries, overall and per terminal, cannot be narrowed to a chosen set of card instalment counts such as 1, 3 or 6. Conditions only combine as AND, so several equality filters on ParcelasCartao cancel each other out. Please accept an "in" operator for ParcelasCartao whose value is a collection of doubles. Blank members should be ignored, and a collection with nothing usable should add no condition.

For ParcelasCartao, the operator string goes into a switch that recognises six comparisons, and anything else falls to default and adds no condition. Each recognised operator replaces query with query.Where(...), so conditions can only tighten one another. That suits ranges, but leaves no way to say "either of these". Instalment counts are discrete, so picking a few of them is a natural request, and today it cannot be expressed in either the overall or the per-terminal view.

Take rows with ParcelasCartao 1, 2, 3 and 12. Two equality conditions, 1.0 and 3.0, keep nothing, because no row equals both. Operator "in" with a double array holding 1, 3 and 6 is currently unrecognised, so all four rows come back, which is arguably worse because it looks like a valid answer. With the new case, the same filter keeps the rows with 1 and 3. A caller already sending "in" will therefore see fewer rows, and that is the difference being asked for.

I considered making repeated equality conditions combine as OR, but that would change what existing filters mean. A separate operator leaves the six comparisons as they are. I don't need a "not in" counterpart, since several "!=" conditions joined by AND already exclude a set. For the clause itself I prefer Contains on a list over assembling an OR expression by hand: it is one readable Where. The query provider is probably able to turn it into a SQL IN, but that still has to be checked against the real data context. I make the list's elements double? so that Contains accepts the property whether or not it is nullable, as the existing comparison with a double does.

The value arrives as object, so I cast it to the non-generic IEnumerable and then cast its members to double?. This takes a double array, a list of doubles or an object array of boxed doubles. It stays as strict as the existing unboxing: a lone 3.0 or a collection of ints throws InvalidCastException instead of being converted. Null members are dropped, so 3.0 and null keep only the rows with 3. The IsNullOrEmpty check before the switch probably does not look inside a collection, so I test the list's Count as well. An empty selection then adds no condition, in line with how a blank value is skipped, whereas Contains on an empty list would remove every row.

Both views need the same case, otherwise one filter would narrow one summary and be silently ignored by the other. The comment that speaks of only six operators has to change, and so does the per-terminal remark that only a boxed double is accepted. Tests should pin down, for each view, the 1, 3 and 6 example, a collection with a null member, an empty collection leaving the query unchanged, and "in" stacked with ">=" 2.0, which should leave just the row with 3.

@@ -63,10 +63,23 @@
                                 // value drops only this one condition.
                                 if (tmpValue.IsNullOrEmpty())
                                     continue;
-                                // Only the six comparison operators are recognised. Anything else
-                                // falls to default and adds no condition.
+                                // The six comparison operators and "in" are recognised. Anything
+                                // else falls to default and adds no condition.
                                 switch (tmpOperator)
                                 {
+                                    case "in":
+                                        // The value must be a collection of doubles, and a row is
+                                        // kept when its ParcelasCartao equals any of them. Null
+                                        // members are ignored.
+                                        List<double?> tmpParcelasCartaoIn = ((System.Collections.IEnumerable)tmpValue)
+                                            .Cast<double?>()
+                                            .Where(p => p.HasValue)
+                                            .ToList();
+                                        // With nothing to match, the condition is dropped like any
+                                        // other blank value instead of removing every row.
+                                        if (tmpParcelasCartaoIn.Count > 0)
+                                            query = query.Where(r => tmpParcelasCartaoIn.Contains(r.ParcelasCartao));
+                                        break;
                                     case "==":
                                         // This is an unboxing cast, so the stored value must be a
                                         // boxed double; an int or a string here throws
@@ -188,9 +201,20 @@
                                     continue;
                                 switch (tmpOperator)
                                 {
+                                    case "in":
+                                        // Same rule as in the method above: a collection of
+                                        // doubles, null members ignored, and no condition when
+                                        // nothing is left to match.
+                                        List<double?> tmpParcelasCartaoIn = ((System.Collections.IEnumerable)tmpValue)
+                                            .Cast<double?>()
+                                            .Where(p => p.HasValue)
+                                            .ToList();
+                                        if (tmpParcelasCartaoIn.Count > 0)
+                                            query = query.Where(r => tmpParcelasCartaoIn.Contains(r.ParcelasCartao));
+                                        break;
                                     case "==":
-                                        // Same unboxing rule as above: only a boxed double is
-                                        // accepted for ParcelasCartao.
+                                        // Same unboxing rule as above: the comparison operators
+                                        // accept only a boxed double for ParcelasCartao.
                                         double tmpParcelasCartao1 = (double)tmpValue;
                                         query = query.Where(r => (r.ParcelasCartao == tmpParcelasCartao1));
                                         break;
